Applying a settings bundle to a ShapeProperties template overwrites the whole font, line, fill or text block even when the item names one property, such as font size. Only the named property should change, as it does on live shapes, so the template's other choices survive.

ConfigShapeProperties walks the bundle and, for Font, Line, Fill and BlockText items, calls CopyFrom with the item's entire data object. It never reads item.SpecifiedProperty, and its summary says so. An item that means "only the size" is therefore treated as "everything", and values that merely came along in the source object land in the template.

Take a Font item with SpecifiedProperty FontSize whose data is Verdana, size 14, and a template holding Arial, size 10. Today the template ends up as Verdana 14; with the property honoured it ends up as Arial 14. Similarly, a Line item marked LineThickness with thickness 3 and a red colour turns a blue template line of thickness 1 into a red one of thickness 3, where it should stay blue and only get thicker. If the item carries Unknown, the whole object is still copied, so bundles that name no property give the same result as now.

I route these four kinds through CopyFontSettings, CopyLineSettings, CopyFillSettings and CopyBlockText, passing the item's SpecifiedProperty. The properties helper elsewhere in the program already calls the same four methods with a specified property, so the template follows the same rules. Writing a separate property switch here would duplicate those rules and invite drift, especially for properties that bring a companion value along, as a fill colour probably does with its fill type. Argument order needs care: these methods take source first and destination second, the reverse of how the CopyFrom lines read.

TextEffect stays a whole-object CopyFrom, as do the other kinds the summary groups with it, since SpecifiedProperty is only meant for these four. The summary has to change too, because its claim that the property is ignored becomes false. A test should pin one partial item for each of the four kinds, checking that neighbouring values survive, plus an Unknown item that still copies everything. It is also worth checking that no caller relies on a partial item replacing the whole template object.

@@ -633,8 +633,9 @@
         }
 
         /// <summary>
-        /// Fills a ShapeProperties template rather than a live shape. Every kind here is a
-        /// whole-object CopyFrom; SpecifiedProperty is ignored, and no support tests or refresh
+        /// Fills a ShapeProperties template rather than a live shape. Font, Line, Fill and BlockText
+        /// items pass SpecifiedProperty on, so they can change a single property. Every other kind
+        /// is a whole-object CopyFrom that ignores SpecifiedProperty. No support tests or refresh
         /// calls occur. Dimension, leader-line, scale-bar, pixelation, blur and jagged-rectangle
         /// items have no case and are skipped.
         /// </summary>
@@ -647,16 +648,21 @@
                 switch (item.SettingsType)
                 {
                     case ShapeSettingsType.Font:
-                        properties.StyleSettings.FontSettings.CopyFrom((FontSettings) item.Data);
+                        // Font, Line, Fill and BlockText items may name a single property. The rest
+                        // of the template's settings must then stay as they were.
+                        CopyFontSettings((FontSettings) item.Data, properties.StyleSettings.FontSettings,
+                            item.SpecifiedProperty);
                         break;
                     case ShapeSettingsType.Line:
-                        properties.StyleSettings.LineSettings.CopyFrom((OutlineSettings) item.Data);
+                        CopyLineSettings((OutlineSettings) item.Data, properties.StyleSettings.LineSettings,
+                            item.SpecifiedProperty);
                         break;
                     case ShapeSettingsType.Fill:
-                        properties.StyleSettings.FillSettings.CopyFrom((FillSettings) item.Data);
+                        CopyFillSettings((FillSettings) item.Data, properties.StyleSettings.FillSettings,
+                            item.SpecifiedProperty);
                         break;
                     case ShapeSettingsType.BlockText:
-                        properties.BlockText.CopyFrom((BlockText) item.Data);
+                        CopyBlockText((BlockText) item.Data, properties.BlockText, item.SpecifiedProperty);
                         break;
                     case ShapeSettingsType.TextEffect:
                         properties.StyleSettings.TextEffect.CopyFrom((TextEffectSettings) item.Data);
